A symbol whose class derives from the toolkit's GpsSymbol is not treated as a Gps symbol. Unless it implements one of the JSON interfaces itself, it is reported as not serializable and serializes to null, so a renderer holding it loses the symbol's JSON without any error. Such a symbol should be recognised as a Gps symbol, be reported as serializable, and produce the Gps symbol JSON. Derived symbols that already write their own JSON must keep that output, and results for GpsSymbol itself, other symbols, non-symbols and null should stay as they are.

IsGpsSymbol decides by comparing the full name of the symbol's runtime type with the full name of the toolkit's GpsSymbol. The comparison is by name so that the toolkit assembly does not have to be referenced, and that reason still holds. The trouble is that GetType returns the most derived class, so the test means "is exactly GpsSymbol", whereas an ordinary C# type test would also accept subclasses. The name check stands in for an `is` test but drops half of what `is` does.

The consequence reaches both other methods. IsJsonSerializable ends with the IsGpsSymbol call, so a derived symbol with neither JSON interface is reported as not serializable. SerializeToJson uses the same call to choose GpsSymbolDrawer; when it answers false and the object is not IJsonSerializable either, the method ends in its null return. ClassBreakInfo and UniqueValueInfo pass their Symbol through this method, and the two renderers pass their DefaultSymbol, so a null there probably means the symbol is left out of the renderer's JSON without complaint.

The natural repair keeps the comparison by name and applies it to each type in the inheritance chain, starting at the runtime type and following BaseType until it is null. A real `is GpsSymbol` would be shorter, but it needs the very reference the existing comment says to avoid. Matching on part of the name, or on the simple name alone, would accept unrelated classes, so I keep the full name and put it in a constant, since two checks now need it.

Widening IsGpsSymbol alone would introduce a regression, though. In SerializeToJson the Gps check comes before the IJsonSerializable check. Today a derived symbol that implements IJsonSerializable fails the exact name test and reaches its own ToJson. If the wider test stayed in first position, that symbol would suddenly get the drawer's output and its own JSON would be ignored. So the first branch needs the exact test, the ToJson branch stays second, and the wider test comes third, where it only catches derived symbols that would otherwise serialize to null. The exact test becomes a small private helper, and GpsSymbol itself still goes to the drawer before IJsonSerializable is considered.

Take a class MyApp.TrackingSymbol that derives from GpsSymbol and implements neither interface. At present its FullName is "MyApp.TrackingSymbol", the comparison fails, IsJsonSerializable gives false and SerializeToJson gives null. With the chain walked, the first step fails in the same way, the next reaches "ESRI.ArcGIS.Client.Toolkit.DataSources.Gps.GpsSymbol" and matches, so IsJsonSerializable gives true and SerializeToJson returns what GpsSymbolDrawer.GenerateGpsSymbolJson produces. If the same class implements IJsonSerializable, it returns its own ToJson result both before and after.

Null needs care because SerializeToJson relies on it: a non-symbol becomes null through the `as` cast and has to fall past the Gps checks. IsGpsSymbol therefore returns false for null before it touches GetType, and the exact helper has the same guard. The comment beside the cast names only IsGpsSymbol as the check that tolerates null, so it has to be reworded to cover both. The native display return sits ahead of all this and needs no change. The remark in IsJsonSerializable should also say why derived symbols count.

One thing remains to be checked outside this logic: GenerateGpsSymbolJson is handed the derived instance, and it probably reads properties that a subclass inherits, but if it looks at the exact type it would need the same treatment. Any other code that asks IsGpsSymbol will also start to get true for derived symbols, which is the intended meaning, though those places deserve a look.

Tests should pin down a plain GpsSymbol, a derived one without interfaces, and a derived one with its own ToJson, checking both the serializable answer and the JSON. The last case matters most, since it is the one a simpler version would break. A symbol unrelated to GpsSymbol with no JSON interface should still give false and null, a null symbol should still count as serializable, and a non-symbol implementing IJsonSerializable should still return its ToJson text.

@@ -9,17 +9,33 @@
     /// </summary>
     static class JsonSerializableExtensions
     {
+        private const string GpsSymbolTypeName = "ESRI.ArcGIS.Client.Toolkit.DataSources.Gps.GpsSymbol";
 
         /// <summary>
-        /// Indicates if a symbol is a Gps symbol
+        /// Indicates if a symbol is a Gps symbol or derives from one
         /// </summary>
         /// <param name="symbol">The symbol to check</param>
-        /// <returns>True if the symbol is a Gps symbol</returns>
+        /// <returns>True if the symbol is a Gps symbol or derives from one</returns>
         public static bool IsGpsSymbol(this Symbol symbol)
         {
+            if (ReferenceEquals(symbol, null)) { return false; }
             // Compared by full type name so the toolkit assembly that defines GpsSymbol need not
-            // be referenced here.
-            return !ReferenceEquals(symbol, null) && symbol.GetType().FullName == "ESRI.ArcGIS.Client.Toolkit.DataSources.Gps.GpsSymbol";
+            // be referenced here. The base types are compared as well, as an "is" test would do.
+            for (var type = symbol.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == GpsSymbolTypeName) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates if a symbol is a Gps symbol itself and not of a derived class
+        /// </summary>
+        /// <param name="symbol">The symbol to check</param>
+        /// <returns>True if the type of the symbol is exactly the Gps symbol type</returns>
+        private static bool IsExactlyGpsSymbol(Symbol symbol)
+        {
+            return !ReferenceEquals(symbol, null) && symbol.GetType().FullName == GpsSymbolTypeName;
         }
 
         /// <summary>
@@ -30,7 +46,8 @@
         public static bool IsJsonSerializable(this ESRI.ArcGIS.Client.Symbols.Symbol s)
         {
             // A null symbol counts as serializable because SerializeToJson simply returns null for
-            // it.
+            // it. A symbol derived from GpsSymbol counts even without a JSON interface, because
+            // SerializeToJson then uses GpsSymbolDrawer for it.
             return ReferenceEquals(s, null) || s is IJsonSerializable || s is IJsonSerializableNativeDisplay || s.IsGpsSymbol();
         }
 
@@ -49,10 +66,10 @@
             {
                 return ((IJsonSerializableNativeDisplay)o).ToNativeDisplayJson();
             }
-            // A non-symbol gives null here, which IsGpsSymbol treats as false, so it falls through
-            // to IJsonSerializable.
+            // A non-symbol gives null here, which both Gps symbol checks treat as false, so only
+            // IJsonSerializable can apply to it.
             var symbol = o as Symbol;
-            if (symbol.IsGpsSymbol())
+            if (IsExactlyGpsSymbol(symbol))
             {
                 return GpsSymbolDrawer.GenerateGpsSymbolJson(symbol);
             }
@@ -60,6 +77,12 @@
             {
                 return ((IJsonSerializable)o).ToJson();
             }
+            else if (symbol.IsGpsSymbol())
+            {
+                // Checked after IJsonSerializable so that a derived symbol that writes its own
+                // JSON keeps doing so.
+                return GpsSymbolDrawer.GenerateGpsSymbolJson(symbol);
+            }
             // Objects matching no supported kind serialize to null rather than throwing.
             return null;
         }
